The search and report tests pin down only what must be found. Nothing checks the answers when nothing should be found. Where-used is never asked about a task or trigger that no workflow runs. The where-clause reports are never given an ID that no execution event carries, whether a plain one or one holding an apostrophe. The property search is never given a term that occurs only in the password, or nowhere at all. A regression that returns stray entries in these cases, or that breaks the empty answer, would go unnoticed. These negative cases should be covered.

Every assertion in this test class is positive. It expects an exact set of matches and checks that certain neighbours are left out. For example, the "Unrelated" workflow must not show up among the users of the backup task, and the password must not be among the searched properties. What is never exercised is the shape of an answer that should hold nothing at all. Code that builds results by accumulating into maps and lists often has quiet bugs in exactly that state. It may leave a half-filled entry, skip creating one of the maps, or return something other than an empty collection when a query selects no rows.

Take where-used first. The existing test comment says the result of GetWhereConstructIsUsed holds four maps keyed by ID: workflows, agents, agent groups and triggers. The test then only indexes into those maps after populating two workflows. I want a separate fact with its own fresh constructs. It should have one agent, a task that a workflow does run, a second task that nothing runs, and a file trigger that nothing holds. The workflow matters. With it the database is not simply empty, so the lookup has to walk a real workflow and reject it. Without it the lookup would only be trivially empty. For both the unused task and the unused trigger, I expect a list of four maps that are all empty. That pins the count of the list as well as the emptiness, so a caller that indexes the four maps never meets a short list.

I am keeping this as a new fact rather than appending to the existing where-used test. That test already carries a lot of setup and a comment about case-insensitive matching. Mixing in a "nothing matches" scenario would blur what each test is about. Every construct gets a fresh braced GUID through Add, and the class shares the "Database" collection. Constructs left behind by other tests therefore do not refer to these new IDs, and the expectation of empty maps holds regardless of what else is stored.

The reports theory runs against MySQL and PostgreSQLORM with the same where text: a double-quoted column name and a single-quoted value. It checks that two events match a construct ID and that the agent's two events come back newest end first. It never issues a clause that matches no row. I want to add two such queries inside the same theory, so both stores are covered without a second reset of PostgreSQL. The first asks for a ConstructID equal to a fresh GUID. The second asks for an AgentID of the form "{O'Neil <guid>}", with the apostrophe doubled exactly as the existing lines do. That second one checks something the positive case cannot. If the quote doubling broke, a missing row and a malformed literal could look alike from the outside. A malformed literal would probably surface as an exception from the data manager. Asserting an empty result distinguishes the two.

Here is a concrete example. Under the present lines, the clause "ConstructID" = '{O''Brien …}' selects two events and "AgentID" = '{…}' selects two. Under the new lines, "ConstructID" = '{<fresh guid>}' should select zero events. "AgentID" = '{O''Neil <guid>}' should also select zero, and should not throw. I expect GetConstructsWithWhereClause to answer with an empty ConstructCollection rather than null. That is probably how it builds its result, and the test is meant to pin it. ConstructCollection is enumerable, as the existing Cast calls show, so Assert.Empty applies to it directly.

For the search, the existing fact proves three things: the password is not searched, hits on one object merge into one result, and each occurrence counts. Its user's Name holds "backup" too, though. The password exclusion is therefore checked only through a search in which the Name also matches, never through one in which the password alone holds the term. I want a user whose Name is "Site Operator" and whose Password is "backup", searched for "backup" through SearchProperties with the same arguments and the same "User:" prefix. The expectation is that both the result list and the map by ID stay empty. The map matters because SearchProperties probably registers an entry there on the first hit. A stray registration without a match would leak into later merges.

A second call on the same user with only "absent" checks that a term occurring nowhere adds nothing either. The existing test passes "absent" only alongside a matching term, so an empty answer for it alone is never seen. I picked the terms deliberately. A braced GUID contains only hex digits, dashes and braces. Neither "backup" nor "absent" can appear inside the ID, because each contains letters outside a to f. So even if ID is a searched property, nothing matches by accident.

I considered asserting on the number of results instead of emptiness, for example Assert.Equal(0, …). That would compile, but xUnit's own style prefers Assert.Empty, which also prints the unexpected items on failure. I also considered a theory that feeds several passwords. One fixed value is enough to show the exclusion, and a theory would just repeat the same path.

None of this touches the licence test. The first fact keeps pinning InvalidLicense and UnhandledException exactly as it does. The Add helper and every existing assertion also stay as they are. The new tests only add constructs with fresh IDs and read back through the same server and data-manager calls the file already uses: GetWhereConstructIsUsed, GetWhereTriggerIsUsed, GetConstructsWithWhereClause, and TestDatabase.Invoke on PropertiesToSearch and SearchProperties.

The new expectations come down to the following. An unused task or trigger yields four empty maps, even though a workflow exists. A where clause naming an absent construct or agent, apostrophe included, yields an empty collection on both stores. A term found only in the password, or nowhere, yields no search result and no entry by ID.

@@ -99,6 +99,28 @@
             Assert.Equal(aTrigger.ID, Assert.Single(aTriggerUse[3].Keys));
         }
 
+        [Fact]
+        public void WhereUsedAnswersFourEmptyMapsForATaskOrATriggerThatNoWorkflowRuns()
+        {
+            AgentConstruct anAgent = Add(new AgentConstruct(), "Server 2");
+            TaskConstruct aUsed = Add(new TaskConstruct(), "Restore");
+            TaskConstruct anUnused = Add(new TaskConstruct(), "Archive");
+            FileTriggerConstruct aTrigger = Add(new FileTriggerConstruct { TriggerType = TriggerType.FileTrigger }, "Unwatched folder");
+            WorkFlowConstruct aWorkflow = new WorkFlowConstruct();
+            aWorkflow.Items.Add(new WorkFlowItemConstruct { ConstructID = aUsed.ID, ConstructType = ConstructType.Task, AgentID = anAgent.ID });
+            Add(aWorkflow, "Restore only");
+
+            // A workflow exists, but it runs another task and holds no trigger, so the lookups
+            // must walk it and still answer the four maps, all of them empty.
+            List<Dictionary<String, AutomationConstruct>> aTaskUse = m_Server.Server.GetWhereConstructIsUsed(anUnused.ID);
+            Assert.Equal(4, aTaskUse.Count);
+            Assert.All(aTaskUse, m => Assert.Empty(m));
+
+            List<Dictionary<String, AutomationConstruct>> aTriggerUse = m_Server.Server.GetWhereTriggerIsUsed(aTrigger.ID);
+            Assert.Equal(4, aTriggerUse.Count);
+            Assert.All(aTriggerUse, m => Assert.Empty(m));
+        }
+
         [Theory]
         [InlineData(DataStoreType.MySQL)]
         [InlineData(DataStoreType.PostgreSQLORM)]
@@ -128,9 +150,19 @@
             Assert.Equal("{other}", aLatest.AgentID);
             Assert.Equal(aStart.AddHours(1).AddMinutes(5), aLatest.EndDateTime);
 
+            // An ID that no event carries selects nothing, and the answer is an empty collection.
+            ConstructCollection aNoEvents = aData.GetConstructsWithWhereClause(ConstructType.ExecutionEvent, String.Format("\"ConstructID\" = '{0}'", Guid.NewGuid().ToString("B")));
+            Assert.Empty(aNoEvents);
+
             ConstructCollection anAgentEvents = aData.GetConstructsWithWhereClause(ConstructType.ExecutionEvent, String.Format(@"""AgentID"" = '{0}'", anAgentID.Replace("'", "''")));
             // Both events of the agent are expected newest end first: 11:00, then 08:30.
             Assert.Equal(new[] { aStart.AddHours(3), aStart.AddMinutes(30) }, anAgentEvents.Cast<ExecutionEventConstruct>().Select(e => e.EndDateTime));
+
+            // An absent agent ID with an apostrophe must also stay one literal and match nothing
+            // rather than fail.
+            String anAbsentAgentID = "{O'Neil " + Guid.NewGuid().ToString("N") + "}";
+            ConstructCollection aNoAgentEvents = aData.GetConstructsWithWhereClause(ConstructType.ExecutionEvent, String.Format(@"""AgentID"" = '{0}'", anAbsentAgentID.Replace("'", "''")));
+            Assert.Empty(aNoAgentEvents);
         }
 
         [Fact]
@@ -158,5 +190,25 @@
             Assert.All(aResult.Matches, m => Assert.Equal("User:Name", m.MatchingPropertyName));
             Assert.All(aResult.Matches, m => Assert.Equal(SearchTypes.Property, m.MatchingCriteria));
         }
+
+        [Fact]
+        public void TheSearchFindsNothingWhenTheTermOccursOnlyInThePasswordOrNowhere()
+        {
+            // The term sits in the password alone, which is never searched.
+            UserConstruct aUser = new UserConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Site Operator", Password = "backup" };
+            List<PropertyInfo> aProperties = TestDatabase.Invoke<List<PropertyInfo>>(m_Server.Server, "PropertiesToSearch", typeof(UserConstruct));
+
+            List<ObjectSearchResult> aResults = new List<ObjectSearchResult>();
+            Dictionary<String, ObjectSearchResult> aResultsByID = new Dictionary<String, ObjectSearchResult>();
+            TestDatabase.Invoke<Object>(m_Server.Server, "SearchProperties", aProperties, aUser, new List<String> { "backup" }, aResultsByID, aUser, aResults, "User:");
+            // No match means no result, neither in the list nor in the map by ID.
+            Assert.Empty(aResults);
+            Assert.Empty(aResultsByID);
+
+            // A term that occurs nowhere adds nothing either.
+            TestDatabase.Invoke<Object>(m_Server.Server, "SearchProperties", aProperties, aUser, new List<String> { "absent" }, aResultsByID, aUser, aResults, "User:");
+            Assert.Empty(aResults);
+            Assert.Empty(aResultsByID);
+        }
     }
 }
